Filling an empty demo database takes several separate calls in a fixed order: relations first, then offerings, then invoices and expenses. Each call commits on its own, so a failure halfway leaves a partly filled database. Calling them in the wrong order fails with an index error that does not say what is missing. I want one call that builds relations, offerings, invoices and expenses together and commits them all at once. Invoices and expenses should use the relations and offerings created in that same call. Missing VAT rates or countries should be reported with a clear message.

Each public Add method in this service does the whole job by itself. It creates a non-secured object space, loads its lookup lists with GetAll, runs a loop that creates objects, and calls CommitChanges once at the end. The debug controller calls AddRelations(10), and I expect the other methods are used the same way. That is fine for adding one kind of data, but a usable demo set needs all four kinds, and they depend on each other. AddInvoices says in its own comment that the relation, offering and VAT rate lists must all be non-empty or GetRandomItem throws. AddExpenses says the same for relations and VAT rates.

So today, filling an empty database means calling AddRelations, AddOfferings, AddInvoices and AddExpenses in exactly that order, with four object spaces and four commits. If AddInvoices fails, the relations and offerings from the earlier calls are already saved. If AddInvoices runs before AddRelations, the caller gets an ArgumentOutOfRangeException from list indexing. That error does not say that relations are missing.

I want one public entry point, AddDemoData(relationCount, offeringCount, invoiceCount, expenseCount). It uses a single object space inside a using block, the way AddOfferings already does, and commits once. It must reuse the generation code, not copy it. The loops that build relations, offerings, invoices and expenses currently sit inside the public methods, right between the object space creation and the commit. They need to become private helpers that take an IObjectSpace and the lookup lists. The public Add methods then become thin wrappers that create the space, call the helper and commit.

I considered leaving the loops in place and having AddDemoData call the public methods one after another. That gives four commits again and no way to pass new relations into invoice creation, because each method reloads its lists from its own fresh object space. Another option is an optional object space parameter on each public method. That changes signatures other code relies on, and it mixes "who commits" into every method. Private helpers that never commit keep the public surface exactly as it is. AddRelations(10) still compiles and still creates and saves ten relations.

To keep the move small, AddRelations and AddExpenses keep their loop bodies where they are. Only the method header splits: the public method gets a short body, and a new private method starts right after it with the unchanged loop. For relations, CreateRelations takes the country list, collects every relation it creates into a list, and returns it. The relation's fields are filled exactly as before. The local Random, the countryNl lookup and the call to GetRandomCountry all stay inside the helper. CreateExpenses takes the relation and VAT rate lists and keeps its own local Random for the descriptions.

The old AddRelations loaded a VAT rate list it never used. The old AddExpenses loaded countries and computed countryNl without using either. Those locals have no place in the thin wrappers, so I drop them rather than carry dead queries forward.

Offerings and invoices have short loops, so I move them whole into CreateOfferings and CreateInvoices. CreateOfferings returns the list of offerings it built, still passing the loop index to GetProductName so names within one call stay distinct. CreateInvoices keeps the important detail from the AddInvoices loop: each new invoice is appended to the invoices list. The next CreateInvoice call must read that invoice as the last one, or every invoice in the batch gets the same number.

CreateInvoice takes the previous number from lastInvoice?.InvoiceNumberLong. It falls back to 201800001 when there is no earlier invoice or its number is below 1000. That logic stays as it is. Its comment names the loop of AddInvoices, which moves, so the comment has to name CreateInvoices instead.

The central question in AddDemoData is how the new relations and offerings reach invoice and expense creation before anything is committed. Whether GetObjects returns unsaved new objects probably depends on the persistence layer, and I would rather not rely on it. So AddDemoData loads the stored relations and offerings first, then appends what CreateRelations and CreateOfferings return. Because the lists are loaded before anything is created, each object appears once whichever way GetObjects behaves. The invoice list is loaded the same way, so numbering continues from the stored invoices.

Before creating anything, AddDemoData checks what it cannot make itself. VAT rates are needed by offerings, invoice rows and expenses, so an empty VAT list with any of those counts above zero raises an InvalidOperationException with a plain message. Countries are needed when relations are requested. GetRandomCountry indexes the list directly in about one call in nine and would fail on an empty list.

After relations and offerings are created, two more checks follow. Invoices need at least one relation and one offering, and expenses need at least one relation. All these checks run before CommitChanges. Because the whole call uses one object space and the using block disposes it, a thrown exception leaves the database untouched.

Some edge cases stay as they are. A zero or negative count means the loop in the matching helper does not run, so AddDemoData(0, 0, 5, 0) behaves like AddInvoices(5) inside one call. When the database has countries but none with code "NL", countryNl is null. Relations then mostly get a null country, exactly as AddRelations already does; I do not change that here. The existing public methods keep their current failure behaviour on empty lists.

Take a database with VAT rates and countries but no relations, offerings or invoices. Today AddInvoices(2) finds an empty relation list, and GetRandomItem ends up indexing an empty list and throws. Today's route to two invoices is three calls and three commits. With the new code, AddDemoData(5, 3, 2, 1) creates five relations and three offerings. It then creates two invoices numbered from the 201800001 starting point, each with rows drawn from the three new offerings and linked to one of the five new relations. Finally it creates one expense for one of those relations, and commits all of it together. With no VAT rates at all, the same call now fails at once with the VAT message, and nothing is created.

A test should pin down that a single AddDemoData call on such a database leaves exactly the requested number of relations, offerings, invoices and expenses. Every invoice and expense should point to a relation from that set, and every invoice row to one of the offerings. Invoice numbers within the call must be distinct and consecutive. Missing VAT rates or countries should produce InvalidOperationException with nothing committed. AddRelations, AddOfferings, AddInvoices and AddExpenses should keep producing the same counts they do today.

@@ -6,7 +6,9 @@
  * helpers build the text values by picking from fixed word lists and combining the picks. Invoices
  * and expenses copy their address data from existing relations and their prices from existing
  * offerings, so relations, VAT rates and offerings must already exist before AddInvoices or
- * AddExpenses can run.
+ * AddExpenses can run. AddDemoData removes that ordering burden: it creates relations and
+ * offerings first, lets the invoices and expenses of the same call use them and commits
+ * everything at once, so only VAT rates and countries must exist beforehand.
  */
 using DevExpress.ExpressApp;
 using sollaren.Module.BusinessObjects;
@@ -48,17 +50,12 @@
             var vatRates = GetAll<VatRate>(objectSpace);
             var countries = GetAll<Country>(objectSpace);
             var countryNl = countries.FirstOrDefault(x => x.Code == "NL");
-            // GetProductName is passed the loop index, so offerings created in the same second
-            // still get distinct names.
-            for (int i = 0; i < count; i++)
-            {
-                // CreateObject registers the new offering with the object space, so the result
-                // does not need to be stored; the commit below persists it.
-                var offering = GetOffering(objectSpace, vatRates, GetProductName(i));
-            }
-
-            // Every offering from the loop is saved in this one commit; if an exception is thrown
-            // earlier in the loop, nothing from this call is committed.
+            // CreateOfferings registers each new offering with the object space; the commit below
+            // persists them.
+            CreateOfferings(objectSpace, vatRates, count);
+
+            // Every offering created above is saved in this one commit; if an exception is thrown
+            // while they are created, nothing from this call is committed.
             objectSpace.CommitChanges();
         }
     }
@@ -72,22 +69,16 @@
         var objectSpace = _objectSpaceFactory.CreateNonSecuredObjectSpace<Invoice>();
         var vatRates = GetAll<VatRate>(objectSpace);
         var countryNl = GetAll<Country>(objectSpace).FirstOrDefault(x => x.Code == "NL");
-        // This list is the source of the previous invoice number, and the loop appends each new
-        // invoice to it, so the next CreateInvoice call continues from the number just given.
+        // This list is the source of the previous invoice number, and CreateInvoices appends each
+        // new invoice to it, so the next CreateInvoice call continues from the number just given.
         var invoices = GetAll<Invoice>(objectSpace);
         // CreateInvoice picks a relation from this list and CreateInvoiceRow picks from the
         // offering and VAT rate lists, so all three must be non-empty or GetRandomItem throws.
         var relations = GetAll<Relation>(objectSpace);
         var offerings = GetAll<Offering>(objectSpace);
-        for (int i = 0; i < count; i++)
-        {
-            var invoice = CreateInvoice(objectSpace, invoices, relations, vatRates, offerings);
-            // Without this append, every invoice in the batch would read the same last invoice and
-            // receive the same number.
-            invoices.Add(invoice);
-        }
-
-        // All invoices and their rows from the loop are saved together here.
+        CreateInvoices(objectSpace, invoices, relations, vatRates, offerings, count);
+
+        // All invoices and their rows created above are saved together here.
         objectSpace.CommitChanges();
     }
 
@@ -98,10 +89,21 @@
     public void AddRelations(int count)
     {
         var objectSpace = _objectSpaceFactory.CreateNonSecuredObjectSpace<Invoice>();
-        var vatRates = GetAll<VatRate>(objectSpace);
+        CreateRelations(objectSpace, GetAll<Country>(objectSpace), count);
+
+        // All relations created above are saved in this single commit.
+        objectSpace.CommitChanges();
+    }
+
+    /// <summary>
+    /// Creates count relations in the given object space and returns them, so later steps in the
+    /// same object space can use them before they are committed; the caller commits.
+    /// </summary>
+    private List<Relation> CreateRelations(IObjectSpace objectSpace, List<Country> countries, int count)
+    {
+        var created = new List<Relation>();
         // GetRandomCountry indexes this list directly when it does not return the NL country, so
         // an empty list can throw there.
-        var countries = GetAll<Country>(objectSpace);
         // Comes out null when no country has the code "NL"; GetRandomCountry then returns that
         // null for most relations.
         var countryNl = countries.FirstOrDefault(x => x.Code == "NL");
@@ -129,10 +131,10 @@
             relation.VatNumber = "NL" + random.Next(111111111, 999999999).ToString() + "B0" + random.Next(1, 5).ToString();
             relation.PostalCode = CreateRandomZip(random);
             relation.Name1 = CreateRandomCompanyName(random);
+            created.Add(relation);
         }
 
-        // All relations from the loop are saved in this single commit.
-        objectSpace.CommitChanges();
+        return created;
     }
 
     /// <summary>
@@ -143,12 +145,22 @@
     {
         var objectSpace = _objectSpaceFactory.CreateNonSecuredObjectSpace<Invoice>();
         var vatRates = GetAll<VatRate>(objectSpace);
-        var countries = GetAll<Country>(objectSpace);
         // GetRandomItem throws on an empty list, so at least one relation and one VatRate must
         // exist before expenses can be added.
         var relations = GetAll<Relation>(objectSpace);
-
-        var countryNl = countries.FirstOrDefault(x => x.Code == "NL");
+        CreateExpenses(objectSpace, relations, vatRates, count);
+
+        // All expenses created above are saved together in this single commit.
+        objectSpace.CommitChanges();
+    }
+
+    /// <summary>
+    /// Creates count expenses in the given object space for random relations from the list; the
+    /// caller commits.
+    /// </summary>
+    private void CreateExpenses(IObjectSpace objectSpace, List<Relation> relations, List<VatRate> vatRates,
+        int count)
+    {
         var random = new Random();
         for (int i = 0; i < count; i++)
         {
@@ -191,9 +203,84 @@
             // Zero means no share of the expense is marked private.
             expense.PercentagePrivate = 0;
         }
-
-        // All expenses from the loop are saved together in this single commit.
-        objectSpace.CommitChanges();
+    }
+
+    /// <summary>
+    /// Adds a complete, related set of demo data in one call: relations and offerings first, then
+    /// invoices and expenses that draw on both the stored and the newly created ones. Everything
+    /// is committed together, so a failure leaves the database unchanged.
+    /// </summary>
+    /// <param name="relationCount">The number of relations to add.</param>
+    /// <param name="offeringCount">The number of offerings to add.</param>
+    /// <param name="invoiceCount">The number of invoices to add.</param>
+    /// <param name="expenseCount">The number of expenses to add.</param>
+    public void AddDemoData(int relationCount, int offeringCount, int invoiceCount, int expenseCount)
+    {
+        using (var objectSpace = _objectSpaceFactory.CreateNonSecuredObjectSpace<Invoice>())
+        {
+            var vatRates = GetAll<VatRate>(objectSpace);
+            var countries = GetAll<Country>(objectSpace);
+            if (vatRates.Count == 0 && (offeringCount > 0 || invoiceCount > 0 || expenseCount > 0))
+                throw new InvalidOperationException(
+                    "At least one VAT rate must exist before offerings, invoices or expenses can be generated.");
+            if (countries.Count == 0 && relationCount > 0)
+                throw new InvalidOperationException(
+                    "At least one country must exist before relations can be generated.");
+
+            // The lists are loaded before anything is created and the new objects are appended
+            // afterwards, so each object is in a list exactly once and the invoices and expenses
+            // below can use the relations and offerings of this call before the commit.
+            var relations = GetAll<Relation>(objectSpace);
+            var offerings = GetAll<Offering>(objectSpace);
+            var invoices = GetAll<Invoice>(objectSpace);
+            relations.AddRange(CreateRelations(objectSpace, countries, relationCount));
+            offerings.AddRange(CreateOfferings(objectSpace, vatRates, offeringCount));
+
+            if (invoiceCount > 0 && (relations.Count == 0 || offerings.Count == 0))
+                throw new InvalidOperationException(
+                    "Invoices need at least one relation and one offering.");
+            if (expenseCount > 0 && relations.Count == 0)
+                throw new InvalidOperationException("Expenses need at least one relation.");
+
+            CreateInvoices(objectSpace, invoices, relations, vatRates, offerings, invoiceCount);
+            CreateExpenses(objectSpace, relations, vatRates, expenseCount);
+
+            // Relations, offerings, invoices with their rows and expenses are saved in this one
+            // commit.
+            objectSpace.CommitChanges();
+        }
+    }
+
+    /// <summary>
+    /// Creates count offerings in the given object space and returns them; the caller commits.
+    /// </summary>
+    private List<Offering> CreateOfferings(IObjectSpace objectSpace, List<VatRate> vatRates, int count)
+    {
+        var created = new List<Offering>();
+        // GetProductName is passed the loop index, so offerings created in the same second
+        // still get distinct names.
+        for (int i = 0; i < count; i++)
+        {
+            created.Add(GetOffering(objectSpace, vatRates, GetProductName(i)));
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Creates count invoices in the given object space and appends each to the invoices list;
+    /// the caller commits.
+    /// </summary>
+    private void CreateInvoices(IObjectSpace objectSpace, List<Invoice> invoices, List<Relation> relations,
+        List<VatRate> vatRates, List<Offering> offerings, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var invoice = CreateInvoice(objectSpace, invoices, relations, vatRates, offerings);
+            // Without this append, every invoice in the batch would read the same last invoice and
+            // receive the same number.
+            invoices.Add(invoice);
+        }
     }
 
     /// <summary>
@@ -395,7 +482,7 @@
         List<VatRate> vatRates, List<Offering> offerings)
     {
         // The previous number comes from whatever invoice is last in the list, which after the
-        // first iteration of AddInvoices is the invoice created just before.
+        // first iteration of CreateInvoices is the invoice created just before.
         var lastInvoice = invoices.LastOrDefault();
         var number = lastInvoice?.InvoiceNumberLong;
         if (number == null || number < 1000) number = 201800001;
